With uneven gauge widening the track center no longer coincides with the reference point, but a caller only gets the shifted center as a 3D point. Code working with lateral distances has to redo the arithmetic and can easily get the sign wrong. Make the signed shift available as a number, and let lateral offsets be converted between track center and reference point in both directions. The center position itself must stay as it is.

The shift between reference point and track center is half the difference of the two extensions, right minus left. At present that number exists only as the local deltaGauge inside the getter that returns the center point, where it is multiplied by DirectionRight and disappears into a Point3D. A caller who wants it as a length has to subtract two points and project the difference onto the right direction, or take the two parts from GaugeExtension and repeat the formula. In the second case it is easy to swap the sign, because a positive extension on the left moves the center left.

I want the formula in one place, so I lift the expression out of the getter into a property, GaugeExtensionCenterShift, and let the getter read it. Two small methods build on it: OffsetFromReferencePoint adds the shift to an offset taken from the track center, and OffsetFromTrackCenter subtracts it from an offset taken from the reference point. I could publish the shift alone, but then each caller would still have to decide whether to add or subtract, which is the mistake worth preventing. Adding these members to the base class would reach further than this need does. The trolley measurement code constructs this class directly and holds it in a local variable, so it can reach members declared here without a cast.

Take a left extension of 0 and a right extension of 0.020. The getter today computes 0.010 and returns the reference point moved by that much along DirectionRight; afterwards it returns the same point, and the shift can also be read as 0.010. A point 0.700 right of the track center then converts to 0.710 right of the reference point, and 0.710 converts back to 0.700. With 0.010 on the left and 0 on the right the shift is -0.005, so an offset of 0.700 from the center becomes 0.695 from the reference point.

Equal extensions on both sides give a shift of zero, although the gauge itself is wider, so both conversions return their input. Negative extensions need no special branch, since the formula is linear. I keep the order of the operands exactly as it stands, so the center does not change even in the last digit. The offsets are lengths along DirectionRight, positive to the right; this relies on that vector having unit length, which the existing rail and center computations probably assume already.

Tests should pin down the sign for widening on the left only and on the right only, the zero shift for equal widening, and a round trip through both conversions within a small tolerance. One more should check that the center point equals the reference point plus the shift times DirectionRight, so that the number and the point cannot drift apart. The worked example beside the getter moves to the property, where the formula now lives.

@@ -46,6 +46,30 @@
         /// <summary> Details about the gauge extension. </summary>
         public override GaugeExtensionDetails GaugeExtension => new GaugeExtensionDetails(_gaugeExtensionLeft, base.Gauge, _gaugeExtensionRight);
 
+        /// <summary> Gets the signed lateral shift of the track center from the reference point (positive values denote a shift to the right). </summary>
+        /// <remarks>
+        /// The center is the midpoint of the two inner edges: (-(G/2+L) + (G/2+R))/2 = (R - L)/2.
+        /// Example: left 0 and right 0.020 put the center 0.010 right of the reference point,
+        /// while Gauge grows from 1.435 to 1.455.
+        /// </remarks>
+        public double GaugeExtensionCenterShift => (-_gaugeExtensionLeft + _gaugeExtensionRight) / 2.0;
+
+        /// <summary> Converts a lateral offset from the track center into one from the reference point. </summary>
+        /// <param name="offsetFromTrackCenter"> The offset from the track center, positive to the right. </param>
+        /// <returns> The offset from the reference point, positive to the right. </returns>
+        public double OffsetFromReferencePoint(double offsetFromTrackCenter)
+        {
+            return offsetFromTrackCenter + this.GaugeExtensionCenterShift;
+        }
+
+        /// <summary> Converts a lateral offset from the reference point into one from the track center. </summary>
+        /// <param name="offsetFromReferencePoint"> The offset from the reference point, positive to the right. </param>
+        /// <returns> The offset from the track center, positive to the right. </returns>
+        public double OffsetFromTrackCenter(double offsetFromReferencePoint)
+        {
+            return offsetFromReferencePoint - this.GaugeExtensionCenterShift;
+        }
+
         /// <summary> Gets the left rail at inner edge. </summary>
         public override Point3D LeftRailAtInnerEdge
         {
@@ -76,12 +100,9 @@
         {
             get
             {
-                // The center is the midpoint of the two inner edges: (−(G/2+L) + (G/2+R))/2 = (R −
-                // L)/2. Example: left 0 and right 0.020 put the center 0.010 right of the
-                // reference point, while Gauge grows from 1.435 to 1.455. TransformPointFromCenter
-                // starts from this shifted point.
-                var deltaGauge = (-_gaugeExtensionLeft + _gaugeExtensionRight) / 2.0;
-                return this.ReferencePoint + deltaGauge * this.DirectionRight;
+                // Uneven widening moves the center away from the reference point.
+                // TransformPointFromCenter starts from this shifted point.
+                return this.ReferencePoint + this.GaugeExtensionCenterShift * this.DirectionRight;
             }
         }
 
